When someone adds only a remark or diagnosis to a retail sale and never goes into a discount box, leaving the remark box overwrites the sale's rounded total with the unrounded amount and sets its round-off to zero. A remark alone should leave the stored total and round-off as they are, for both bill and estimate. Totals recalculated from a discount must still be saved as today.

sbtUpdate writes two money values on every save: BIL_TOT_AM, taken from the grand total label, and F_ROUND, taken from ROUND_OFF_F or ROUND_OFF_C. That works once a discount handler has run, because the handler sets both the label and the round-off. If none has run, the label still holds the base total, as the comment there admits, and the round-off field is a plain decimal sitting at zero. So a save that was only meant to store a remark also replaces the total and the round-off.

The sale form passes the base as Total minus RoundOff. For a sale with a total of 1173 and a round-off of 0.17, the base is 1172.83. If the user clicks straight into the remark box and leaves it, the present lines write a total of 1172.83 and a round-off of 0. The record probably held 1173 and 0.17 just before, since the form works from those figures. With the new lines the round-off field is still null, neither property is assigned, and the values that GetSBTDetailByID has just loaded go back unchanged. If a discount has left the label at 1173.00 and ROUND_OFF_F at -0.168, both versions write exactly those two values.

The cause is that zero has two meanings: nothing was recalculated, or the recalculated total happened to be whole. Testing for zero in sbtUpdate would therefore be wrong, because a discount that lands on a whole amount has to be saved too. Making the two fields nullable separates the cases. The handlers' assignments can stay as they are, since a decimal converts implicitly to a nullable one, and no separate flag has to be kept in step with them.

I also considered rounding the base when the control loads, so that the label is always ready to save. That would change what the user sees, and it would mean deriving a round-off for a sale nobody has discounted. The direction is a trap as well: these fields hold unrounded minus rounded, whereas the form subtracts RoundOff from Total to reach the unrounded amount, which implies the opposite sign. Keeping the record's own figures avoids that question. The sign used for discounted sales deserves its own look, and I leave it alone here.

clearTxt has to put both fields back to null instead of zero, otherwise the next sale opened in the same control would look recalculated and the fault would return from the second use on. A test should pin down four things: a remark-only save keeps the total and round-off for the bill and likewise for the estimate, a discount giving a whole total still saves that total with a round-off of 0, a discount giving a fractional total saves the label and its round-off, and a remark-only save straight after a discounted one keeps the second record's figures.

@@ -31,14 +31,14 @@
         SBT objSbt = new SBT();
         /// <summary>
         /// Round-off of the bill total (unrounded minus rounded), set by the bill discount handlers
-        /// and written as F_ROUND by sbtUpdate.
-        /// </summary>
-        decimal ROUND_OFF_F;
+        /// and written as F_ROUND by sbtUpdate. Null until a handler has recalculated the total.
+        /// </summary>
+        decimal? ROUND_OFF_F;
         /// <summary>
         /// Round-off of the estimate total, set by the estimate discount handlers and written as
-        /// F_ROUND by sbtUpdate.
-        /// </summary>
-        decimal ROUND_OFF_C;
+        /// F_ROUND by sbtUpdate. Null until a handler has recalculated the total.
+        /// </summary>
+        decimal? ROUND_OFF_C;
         /// <summary>
         /// Designer position of grpEstimate, kept so LoadCustom can move the group back after an
         /// earlier estimate-only layout moved it up.
@@ -213,11 +213,14 @@
                 objSbt.F_DIAGNOSIS = txtDiagnosis.Text;
                 objSbt.F_REMARK = txtRemark1.Text;
 
-                // The saved total is whatever the label shows: the rounded discounted total, or
-                // the base total if no discount handler ran.
-                objSbt.BIL_TOT_AM = Convert.ToDecimal(lblGrandTotalPakka.Text);
-
-                objSbt.F_ROUND = ROUND_OFF_F;
+                // Once a discount handler has run, the label shows the rounded total to save.
+                // Before that it shows the unrounded base, so the total and round-off just loaded
+                // from the record are kept.
+                if (ROUND_OFF_F.HasValue)
+                {
+                    objSbt.BIL_TOT_AM = Convert.ToDecimal(lblGrandTotalPakka.Text);
+                    objSbt.F_ROUND = ROUND_OFF_F.Value;
+                }
 
                 objSbt.modifyRetailSaleRemark();
 
@@ -232,9 +235,12 @@
                 objSbt.F_DIAGNOSIS = "";
                 objSbt.F_REMARK = txtRemark2.Text;
 
-                objSbt.BIL_TOT_AM = Convert.ToDecimal(lblGrandTotalKacha.Text);
-
-                objSbt.F_ROUND = ROUND_OFF_C;
+                // As for the bill: keep the stored total unless a discount handler has run.
+                if (ROUND_OFF_C.HasValue)
+                {
+                    objSbt.BIL_TOT_AM = Convert.ToDecimal(lblGrandTotalKacha.Text);
+                    objSbt.F_ROUND = ROUND_OFF_C.Value;
+                }
 
                 objSbt.modifyRetailSaleRemark();
 
@@ -274,11 +280,11 @@
             txtDisAmt1.Clear();
             txtDisAmt2.Clear();
 
-            // A fresh SBT and zeroed round-offs keep this sale's values out of the next
+            // A fresh SBT and null round-offs keep this sale's values out of the next
             // LoadCustom.
             objSbt = new SBT();
-            ROUND_OFF_F = 0;
-            ROUND_OFF_C = 0;
+            ROUND_OFF_F = null;
+            ROUND_OFF_C = null;
             IsSave = false;
             IsEstimate = false;
             IsBill = false;
